The brightness analysis behind deflickering is hard to follow. One method fits the trend line, turns it into corrections, adds up the flicker and tracks the largest correction, all in a single loop. The "too short to correct" rule is hidden inside the loop condition, and the largest correction is tracked by hand even though the corrections are stored anyway. Please restructure the calculation so each concern reads on its own: the trend fit, the per-frame correction, and the summary figures. Every number it produces must stay exactly as it is today for every sequence length.

Today `Calculate` does four jobs in one loop over the frames. For each frame it sums the five least-squares terms over the neighbours within `SmoothingRadius` and evaluates the fitted line at the frame. It then stores the correction `target / _brightness[i]`, adds the frame's relative deviation to `flicker`, and keeps a running `maxCorrection`. The regression sums take up most of the method. The one line that matters for deflickering, the correction itself, sits at the bottom of a nested loop.

The rule that short sequences are left alone is expressed as `count >= MinimumFramesCount && i < count` in the `for` header. That works, because the loop simply never runs and the corrections keep the 1.0 the constructor filled in. But a reader has to notice a condition that never changes between iterations, sitting in a loop condition. The doc comment states the rule. The code should state it just as plainly, so I want an explicit `if (count >= MinimumFramesCount)` around a plain loop over all frames.

The least-squares fit is a separate idea: given a frame index, what is the trend value there? I'll move it into a private method, `Trend(int frameIndex)`. It works out the window bounds once, as `first` and `last`, and returns the line's value at the frame. Because the bounds are known up front, `n` becomes `last - first + 1` and is no longer counted up inside the loop. The count of points in a window is a small exact integer either way, so the value is identical. I'm deliberately keeping the same formula, `(sxx * sy - sx * sxy) / (n * sxx - sx * sx)`, in the same summation order. I could rewrite it with means and a slope, but that would change the floating-point results in the last bits, and this task is a restructuring, not a numerical change. The explanation of why a fitted line is used (it keeps the trend at the ends of the sequence) moves to the new method's doc comment, where it now belongs. The comment on `Calculate` is rewritten to say what the method does: take each frame's trend value as its target, correct towards it, and leave short sequences at 1.

The running maximum is redundant. Every correction is already stored in `_corrections`, so the largest deviation can be read from the array after the loop. I'm using `Aggregate(0.0, (max, correction) => Math.Max(max, Math.Abs(correction - 1)))` rather than `Select(...).Max()` for two reasons. First, `Max` throws on an empty sequence, while the seed of 0.0 gives the same result the old local started from when there are no frames. Second, `Math.Max` propagates NaN the same way the old loop did, whereas `Enumerable.Max` over doubles handles NaN differently. It also runs in ascending index order, just like the loop. `System.Linq` is already imported for `Enumerable.Repeat`, so no new using is needed.

I'm not extending the same treatment to the flicker. It needs the target of each frame, and targets are not stored. Keeping a trend array just to compute a mean afterwards would add state and a new way for short sequences to differ. So flicker stays accumulated inside the loop, next to the correction that uses the same target.

Now the edge cases. With five frames, the old loop condition fails at i = 0, so nothing runs: `flicker` stays 0, `_flicker` is 0 / 5 = 0, and `maxCorrection` is 0. With the new code the guard is false, `_flicker` is again 0, and the aggregate over five corrections of 1.0 gives 0. With zero frames, the old code gives 0 for both. The new code gives 0 for the flicker through the existing `count > 0` check and 0.0 for the aggregate through its seed. `_isCalculated` is still set and the same four notifications still fire in the same order. The tail of the method is untouched apart from the `_maxCorrection` line.

Worked through for a long sequence, take 40 frames of constant brightness 0.5. For frame 0 the window runs from 0 to 7, so n = 8, sx = 28, sxx = 140, sy = 4 and sxy = 14. The denominator is 8·140 − 28² = 336, and the target is (140·4 − 28·14) / 336 = 168 / 336 = 0.5. The correction is therefore 1 and the flicker contribution is 0. For frame 20 the window is symmetric: x runs from −7 to 7, sx = 0 and sxx = 280, so the target reduces to sy / 15, the plain mean. Both old and new code walk the same j values and accumulate in the same order, so the values match bit for bit.

The per-frame statements keep their exact guards: `_brightness[i] > 0` protects the correction and `target > 0` protects the flicker term. The only change there is that `target` now comes from `Trend(i)` instead of inline sums. `Trend` reads `FramesCount` for the upper bound, which is the same `_brightness.Length` that `count` held.

Nothing public changes. `Brightness`, `Corrections`, `Flicker`, `MaxCorrection`, `IsCalculated`, `SetBrightness` and `Calculate` keep their signatures. The deflickering service creates the model, feeds brightness through `SetBrightness` and then calls `Calculate`, and none of that is affected. The existing tests check the flicker range on a 40-frame sequence and that every correction stays exactly 1.0 for a short one. Both should still hold, since the arithmetic paths are unchanged.

A test worth adding would pin `MaxCorrection` to the largest |c − 1| computed independently from `Corrections` on a flickering sequence. It should also check that a sequence shorter than `MinimumFramesCount` reports 0 for both `Flicker` and `MaxCorrection`, with `IsCalculated` true. A model with zero frames should calculate without throwing, which guards the choice of a seeded aggregate over `Max`.

@@ -89,41 +89,52 @@
         }
 
         /// <summary>
-        /// Fits a straight line to the brightness of the frames around each frame (least squares)
-        /// and takes its value at the frame as the target, which keeps the trend at the ends of the
-        /// sequence too. Frames of a sequence shorter than MinimumFramesCount keep correction 1.
+        /// Takes each frame's value on the trend of its neighbours as its target brightness and the
+        /// correction as the factor that brings the frame to it. Frames of a sequence shorter than
+        /// MinimumFramesCount keep correction 1.
         /// </summary>
         public void Calculate()
         {
             var count = FramesCount;
             double flicker = 0;
-            double maxCorrection = 0;
-            for (var i = 0; count >= MinimumFramesCount && i < count; i++)
+            if (count >= MinimumFramesCount)
             {
-                double n = 0, sx = 0, sxx = 0, sy = 0, sxy = 0;
-                for (var j = Math.Max(0, i - SmoothingRadius); j <= Math.Min(count - 1, i + SmoothingRadius); j++)
+                for (var i = 0; i < count; i++)
                 {
-                    double x = j - i;
-                    n++;
-                    sx += x;
-                    sxx += x * x;
-                    sy += _brightness[j];
-                    sxy += x * _brightness[j];
+                    var target = Trend(i);
+                    _corrections[i] = _brightness[i] > 0 ? target / _brightness[i] : 1;
+                    flicker += target > 0 ? Math.Abs(_brightness[i] - target) / target : 0;
                 }
-                var target = (sxx * sy - sx * sxy) / (n * sxx - sx * sx);
-
-                _corrections[i] = _brightness[i] > 0 ? target / _brightness[i] : 1;
-                flicker += target > 0 ? Math.Abs(_brightness[i] - target) / target : 0;
-                maxCorrection = Math.Max(maxCorrection, Math.Abs(_corrections[i] - 1));
             }
 
             _flicker = count > 0 ? flicker / count : 0;
-            _maxCorrection = maxCorrection;
+            _maxCorrection = _corrections.Aggregate(0.0, (max, correction) => Math.Max(max, Math.Abs(correction - 1)));
             _isCalculated = true;
             OnPropertyChanged("Corrections");
             OnPropertyChanged("Flicker");
             OnPropertyChanged("MaxCorrection");
             OnPropertyChanged("IsCalculated");
         }
+
+        /// <summary>
+        /// Fits a straight line to the brightness of the frames within SmoothingRadius of the frame
+        /// (least squares) and returns its value at the frame, which keeps the trend at the ends of
+        /// the sequence too, where the neighbours lie on one side only.
+        /// </summary>
+        private double Trend(int frameIndex)
+        {
+            var first = Math.Max(0, frameIndex - SmoothingRadius);
+            var last = Math.Min(FramesCount - 1, frameIndex + SmoothingRadius);
+            double n = last - first + 1, sx = 0, sxx = 0, sy = 0, sxy = 0;
+            for (var j = first; j <= last; j++)
+            {
+                double x = j - frameIndex;
+                sx += x;
+                sxx += x * x;
+                sy += _brightness[j];
+                sxy += x * _brightness[j];
+            }
+            return (sxx * sy - sx * sxy) / (n * sxx - sx * sx);
+        }
     }
 }
